An axes view can only say whether it scrolls at all. In a polar coordinate system both view sizes count, so a positive answer does not reveal whether the content moves sideways, up and down, or both. Code that wants to offer a scroll gesture or bar for one direction has to repeat the polar and orientation rules itself. Please let an axes view be asked about each direction separately, under the same rules that decide the overall answer and the logical size. The overall scrollability answer and the logical size must come out exactly as they do today.

`_canScroll` folds two separate questions into one boolean. After the base class agrees, it fetches both view sizes, checks whether the coordinate system type is "polar", and compares one or both sizes with 1.0. For a non-polar system the direction can be worked out from the orientation, but for a polar system it is lost: `true` means that at least one of the two sizes differs from 1.0, and nothing says which. Whoever needs the direction has to fetch the sizes again and repeat the polar test and the orientation test.

Underneath sits one rule: a view size applies to this axes view if the system is polar, or if the size belongs to the axis orientation. Today that rule is spelled out twice, as nested branches in `_canScroll` and again in `_getLogicSize`. Adding per-direction answers on top of that would make a third copy. I would rather state the rule once in a private helper, `_usesViewSize`, and have the scroll answers and the logical size both read from it, so the reported direction and the stretched dimension cannot drift apart.

The public part is two methods, `_canScrollHorizontally` and `_canScrollVertically`. Each requires base approval, then that the size applies, then that the size is not exactly 1.0. `_canScroll` becomes the "or" of the two. I considered a single method taking an `Orientation`, but the present branches only ever compare against `Orientation.Horizontal` and treat everything else as vertical. Two named methods keep that reading without deciding what any other orientation value should mean, and they read clearly at a call site. The helper takes a plain boolean for the same reason, and since it is private that stays contained.

Take a polar system with horizontal view size 0.5 and vertical view size 1.0. Today `_canScroll` gives `true` and the caller learns no more. With the new methods the horizontal answer is `true`, the vertical one is `false`, and the combined one is still `true`. In a 400 by 300 rectangle the logical size is 800 by 300 both before and after, because the height is divided by 1.0.

The opposite case is a non-polar view with horizontal orientation, horizontal size 1.0 and vertical size 0.25. Today `_canScroll` returns `false`, since the vertical size does not matter to it. Afterwards the horizontal answer is `false` because the size is 1.0, and the vertical answer is `false` because that size does not apply, even though it differs from 1.0. The logical size keeps the rectangle's height undivided, as now. This is the case a caller looking only at raw view sizes would get wrong.

I keep the exact comparison with 1.0 and add no tolerance, because a tolerance would change which views scroll. Sizes above 1.0 therefore still count as scrollable, and a zero size still divides as it does today. One small difference is that base approval may now be asked twice during a single `_canScroll` call, when the horizontal answer is `false`. That method is probably a plain query without side effects, but this should be confirmed.

The Cartesian and text-categories coordinate system views construct this class with themselves and an orientation, and that constructor call is unaffected. The new methods live on the class only, so code that holds just an `IAxesView` cannot reach them without a cast. Extending the interface would affect any other implementer, so I leave that as a separate decision. The comment at the top of the file should mention that scrollability can be asked for by direction.

Tests should cover polar and non-polar systems, both orientations, and view sizes of 1.0 and 0.5 in each direction. For every combination they should pin the two directional answers, check that `_canScroll` is their "or", and compare the logical size with the expected division. One more case should have the base refuse scrolling and expect `false` from all three methods whatever the view sizes are.

@@ -3,7 +3,8 @@
  * together. Axis views are collected with _add and emptied with _clear; rendering draws them in
  * insertion order, while hit testing tries them in reverse. Scrollability and logical size come
  * from the owner's horizontal and vertical view sizes; a polar coordinate system uses both sizes
- * whatever the orientation. During label rendering the content is drawn into a clipped group
+ * whatever the orientation, and scrollability can also be asked for one direction at a time.
+ * During label rendering the content is drawn into a clipped group
  * element that is kept, so _redraw can move it to the current scroll offsets.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         public ICoordinateSystemView _coordinateSystemView() {
             return _owner;
+        }
+
+        // A polar system follows both view sizes; any other follows only the one along the axis
+        // orientation.
+        private bool _usesViewSize(bool horizontal) {
+            bool polar = _coordinateSystemView()._getCoordinateSystemDefinition()._getType() == "polar";
+            return polar || (_axisOrientation() == Orientation.Horizontal) == horizontal;
         }
 
         private readonly List<IAxisView> axisViews;
@@ -41,22 +49,22 @@
         /// scrolls unless both sizes are 1.0.
         /// </summary>
         public override bool _canScroll() {
-            if (!base._canScroll()) {
-                return false;
-            }
-            ICoordinateSystemView coordinateSystemView = _coordinateSystemView();
-            double horizontalViewSize = coordinateSystemView._getHorizontalViewSize();
-            double verticalViewSize = coordinateSystemView._getVerticalViewSize();
-            if (coordinateSystemView._getCoordinateSystemDefinition()._getType() != "polar") {
-                if (_axisOrientation() != Orientation.Horizontal) {
-                    return verticalViewSize != 1.0;
-                }
-                return horizontalViewSize != 1.0;
-            }
-            if (horizontalViewSize == 1.0) {
-                return verticalViewSize != 1.0;
-            }
-            return true;
+            return _canScrollHorizontally() || _canScrollVertically();
+        }
+
+        /// <summary>
+        /// True when the base approves scrolling and the horizontal view size applies to this axes
+        /// view and is not exactly 1.0.
+        /// </summary>
+        public bool _canScrollHorizontally() {
+            return base._canScroll() && _usesViewSize(true) && _coordinateSystemView()._getHorizontalViewSize() != 1.0;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of _canScrollHorizontally.
+        /// </summary>
+        public bool _canScrollVertically() {
+            return base._canScroll() && _usesViewSize(false) && _coordinateSystemView()._getVerticalViewSize() != 1.0;
         }
 
         public void _add(IAxisView axisView) {
@@ -86,13 +94,9 @@
             ICoordinateSystemView coordinateSystemView = _coordinateSystemView();
             double horizontalViewSize = coordinateSystemView._getHorizontalViewSize();
             double verticalViewSize = coordinateSystemView._getVerticalViewSize();
-            if (coordinateSystemView._getCoordinateSystemDefinition()._getType() != "polar") {
-                if (_axisOrientation() == Orientation.Horizontal) {
-                    return DrawingFactory.buildSize(rect.width / horizontalViewSize, rect.height);
-                }
-                return DrawingFactory.buildSize(rect.width, rect.height / verticalViewSize);
-            }
-            return DrawingFactory.buildSize(rect.width / horizontalViewSize, rect.height / verticalViewSize);
+            return DrawingFactory.buildSize(
+              _usesViewSize(true) ? rect.width / horizontalViewSize : rect.width,
+              _usesViewSize(false) ? rect.height / verticalViewSize : rect.height);
         }
 
         /// <summary>
